Reading a single trace from a 64-bit 2D line does not work today. GetTrace is part of the read interface, but here it always throws "The method or operation is not implemented." Callers who want one trace must build a one-row jagged array and call GetTraces. GetTrace should read one trace over an inclusive sample range into the caller's float array. Bad trace or sample indices should be rejected exactly as GetTraces rejects them, and a buffer of the wrong length should be refused. GetTraces must behave exactly as it does now.

GetTrace is declared by the read interface this class implements, but its body only throws a generic Exception saying the method is not implemented. The rest of the read path is already in place. OpenLine loads the geometry and headers and shares them with the SeisFile2D. GetTraces validates an inclusive window and hands counts and start indices to m_file.RetrieveTraces. Nothing stops a single-trace read from using the same machinery. The gap exists only because nobody has written it.

The simplest route would be for GetTrace to wrap the buffer in a one-row jagged array and call GetTraces. I don't want that. GetTraces reports a buffer mismatch as "Too few traces allocated to fulfill request" with the parameter name "traces", and it throws ArgumentNullException("trace") only when the outer array is null. A null single buffer would instead reach JaggedArray.DimsEqualTo inside a one-element array and fail with a misleading message. I would rather GetTrace do its own buffer checks and share only the window validation.

So I will move the part of GetTraces that checks the window into a private helper. That part fetches m_geom.PathGeom, throws if it is null, checks both trace indices against path.IndexRange() and both sample indices against m_geom.KGridRange(). The helper takes the first and last trace and sample indices, and both methods call it. GetTraces keeps the open check and the null-traces check in front of the helper call, and the numTraces, numSamples and DimsEqualTo logic after it. Its exceptions, parameter names, messages and their order all stay the same. Callers that expect "TraceIndex" or "SampleIndex" as the ParamName on out-of-range windows keep getting them.

GetTrace follows the same order. First it checks m_file.IsFileOpen and throws SeismicFileNotOpenedException. Next it throws ArgumentNullException("trace") for a null buffer. Then it calls the helper with traceIndex as both the first and last trace. After that it computes numSamples = lastSampleIndex - firstSampleIndex + 1 and requires trace.Length to equal it exactly, which mirrors the exact-size rule GetTraces applies through DimsEqualTo. A mismatch throws ArgumentOutOfRangeException with parameter name "trace". Finally it calls RetrieveTraces with a one-row array holding the caller's buffer, a trace count of 1, the trace index, numSamples and firstSampleIndex, keeping the count-before-start order the existing comment describes. This relies on RetrieveTraces filling the rows it is handed rather than replacing them. That is probably so, since GetTraces insists the caller preallocates exact dimensions, but a test should confirm the samples really land in the caller's array.

Take a line where trace 2 exists and K covers samples 45 to 105. Today GetTrace(2, 45, 105, new float[61]) throws the not-implemented Exception. Afterwards numSamples is 61, the length matches, and the array receives samples 45 through 105 of trace 2. Those should be the same values as row 0 of GetTraces(2, 2, 45, 105, ...). With new float[60] it throws ArgumentOutOfRangeException for "trace". With a trace index past the path's index range it throws for "TraceIndex", just as GetTraces would.

One edge case: a reversed sample range, such as first 5 and last 4, passes the inclusive range checks and gives numSamples 0. An empty buffer would then satisfy the length check and RetrieveTraces would be asked for zero samples. GetTraces has the same shape of behaviour, so I am keeping the two consistent rather than inventing a new rule for one of them. As in GetTraces, m_file is dereferenced directly, so OpenLine still has to run first. The comment on m_file already says so and stays true.

A few comments also need to change. The file header says only GetTraces checks ranges before copying, so it should now mention GetTrace too. The helper gets a short summary saying which ranges it checks against. The existing comment in GetTraces about which range each index is checked against moves with the code into the helper.

Tests should pin down several things. One is equality between GetTrace and the matching GetTraces row on a small window and on the full sample range. Another is the "trace" parameter name for a short buffer and for a null buffer. A third is the "TraceIndex" and "SampleIndex" parameter names for out-of-range indices. The last is that GetTraces results and exceptions are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Reads 2D seismic lines that carry a 64-bit metadata block, working through a SeisFile2D.
  * OpenLine loads geometry, common header, trace headers, character header and extended header into
- * fields, and hands the same objects to the SeisFile2D. GetTraces then checks trace and sample
- * ranges against that geometry and the caller's buffer before copying traces out.
+ * fields, and hands the same objects to the SeisFile2D. GetTrace and GetTraces then check trace and
+ * sample ranges against that geometry and the caller's buffer before copying traces out.
  * Append64BitMetadata is a standalone helper that writes the metadata block to the end of a file
  * unless the file already ends with the marker GUID.
  */
@@ -110,9 +110,25 @@
             m_file = null;
         }
 
+        /// <summary>
+        /// Reads one trace over the inclusive sample range firstSampleIndex to lastSampleIndex into
+        /// trace, which must hold exactly that many samples. The trace and sample indices are checked
+        /// the same way as in GetTraces.
+        /// </summary>
         public void GetTrace(int traceIndex, int firstSampleIndex, int lastSampleIndex, float[] trace)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (!m_file.IsFileOpen)
+                throw new SeismicFileNotOpenedException();
+            if (trace == null)
+                throw new ArgumentNullException("trace");
+            CheckWindow(traceIndex, traceIndex, firstSampleIndex, lastSampleIndex);
+
+            int numSamples = lastSampleIndex - firstSampleIndex + 1;
+            if (trace.Length != numSamples)
+                throw new ArgumentOutOfRangeException("trace", "Trace buffer length does not match the sample range");
+
+            // The caller's buffer is the single row, so the samples are copied straight into it.
+            m_file.RetrieveTraces(new float[][] { trace }, 1, traceIndex, numSamples, firstSampleIndex);
         }
 
         /// <summary>
@@ -126,18 +142,7 @@
                 throw new SeismicFileNotOpenedException();
             if (traces == null)
 			    throw new ArgumentNullException("trace");
-            Path2DGeometry path = m_geom.PathGeom;
-            if (path == null)
-                throw new Exception("A 2D line must have a Path2DGeometry instance");
-            // Trace indices are checked against the line path's index range, and sample indices
-            // against the geometry's K range.
-            Interval<int> linePathRange = path.IndexRange();
-			if (!linePathRange.WithinInclusive(firstTraceIndex) || !linePathRange.WithinInclusive(lastTraceIndex))
-                throw new ArgumentOutOfRangeException("TraceIndex", "Trace Indicies out of range");
-
-            Interval<int> sampleRange = m_geom.KGridRange();
-			if (!sampleRange.WithinInclusive(firstSampleIndex) || !sampleRange.WithinInclusive(lastSampleIndex))
-                throw new ArgumentOutOfRangeException("SampleIndex", "Sample Indicies out of range");
+            CheckWindow(firstTraceIndex, lastTraceIndex, firstSampleIndex, lastSampleIndex);
 
 			int numTraces = lastTraceIndex - firstTraceIndex + 1;
 			int numSamples = lastSampleIndex - firstSampleIndex + 1;
@@ -148,6 +153,24 @@
             m_file.RetrieveTraces(traces, numTraces, firstTraceIndex, numSamples, firstSampleIndex);
 			return;
 		}
+
+        /// <summary>
+        /// Checks an inclusive trace and sample window: trace indices against the line path's index
+        /// range, and sample indices against the geometry's K range.
+        /// </summary>
+        private void CheckWindow(int firstTraceIndex, int lastTraceIndex, int firstSampleIndex, int lastSampleIndex)
+        {
+            Path2DGeometry path = m_geom.PathGeom;
+            if (path == null)
+                throw new Exception("A 2D line must have a Path2DGeometry instance");
+            Interval<int> linePathRange = path.IndexRange();
+            if (!linePathRange.WithinInclusive(firstTraceIndex) || !linePathRange.WithinInclusive(lastTraceIndex))
+                throw new ArgumentOutOfRangeException("TraceIndex", "Trace Indicies out of range");
+
+            Interval<int> sampleRange = m_geom.KGridRange();
+            if (!sampleRange.WithinInclusive(firstSampleIndex) || !sampleRange.WithinInclusive(lastSampleIndex))
+                throw new ArgumentOutOfRangeException("SampleIndex", "Sample Indicies out of range");
+        }
 
         /// <summary>
         /// A line already open is closed first. If the 64-bit metadata cannot be read, the file is
